The two bulk totals, the dependency counts and the status distributions per object, always leave out related objects that sit in the recycle bin. The single-object lookup lets its caller decide whether recycled items are included, so a total shown beside such a list can be too low, and an object whose only relations lead to recycled items has no entry at all. Callers of the static bulk methods should be able to ask for totals that include recycled related objects, in both methods and over both ends of a relation. Calls made as they are today must keep returning exactly what they return now.

Both bulk methods answer the same kind of question for many ids at once: how many related objects of one type there are, and how those objects spread over statuses. In each of them the recycle-bin rule is fixed inside the query. The count query compares InRecycleBin with a parameter that is always bound to false, and the criteria query adds an equality on itemTo.InRecycleBin with the literal false. No argument reaches either place, so a caller has no say.

The header comment of the class describes the single-object lookups as having two modes, since it speaks of what happens when recycled items are excluded. The rest of the program does call GetDependencyInfoByObject with true as its second argument, which is probably the mode that keeps recycled items. A screen that lists relations that way and takes its total from the bulk count would show two numbers that disagree. The gap is that the bulk side offers only one of the two modes.

A concrete case for the counts: id 7 is ItemB in two rows whose ItemA is live and in one row whose ItemA is recycled, and it is ItemA in three rows whose ItemB is live, all partners being of the requested type. Today the first pass gives 2, the second gives 3, and 7 maps to 5. With recycled objects included the first pass gives 3, the second still gives 3, and 7 maps to 6. Asked the old way, it stays at 5.

The missing-entry case matters more than an off-by-one. If id 9 has a single relation and its partner is recycled, the where clause drops the row, the grouping yields nothing for 9, and the dictionary has no key 9. A caller that reads absence as no dependencies is then told something that is only true outside the bin. With recycled objects included, 9 maps to 1. I keep the convention that an id without any counted relation is left out rather than mapped to 0.

For the distribution, suppose id 7 has a live partner in status 2, a recycled partner also in status 2 and a recycled partner in status 4. Today the inner map for 7 holds only status 2 with the value 1. In the inclusive mode it holds status 2 with 2 and status 4 with 1. So the option can raise an existing number and can also bring in a status that is absent before, and the merge of the two passes by status has to take both, which it does by summing or copying.

I expose the choice as a further overload of each public static method, with a trailing boolean named _includeRecycled. The existing two-argument forms stay and forward with false. An optional parameter on the present methods would be shorter, but it changes their signature, and anything that passes one of them as a delegate with two arguments would stop compiling. With overloads, every present call binds to the same signature as before and gets the filtered totals.

I also consider returning only the recycled share from a separate method and leaving the addition to the caller. That doubles the number of queries and makes each caller repeat a merge that this class already does for the two directions. Filtering after the fact is no option either, because the rows that come back are already grouped and carry no recycle flag. The decision has to be made in the where clause, which means passing it down to the two private helpers.

In the count helper the condition is part of the HQL text, so I build that fragment separately and leave it empty when recycled objects are wanted. For the default mode the assembled text comes out the same as today's, including the spacing and the order of the conditions. The fragment contains only the fixed property name for the far end and a named parameter, so the ids, the type and the flag are still bound rather than formatted into the text.

The binding has to follow the text. NHibernate refuses a value for a named parameter that the query does not contain, so an unconditional SetBoolean for inRecBin would throw as soon as the fragment is left out. Putting the bind under the same condition as the fragment keeps the two in step. One alternative is a query that always names the parameter and compares it with a second switch value, but that makes the SQL harder to read and to plan for no benefit.

The criteria helper needs no text handling. I split the fluent chain after the type restriction, add the recycle restriction only in the default mode, and then continue with the projection and the two orderings on the same criteria object. Add, SetProjection and AddOrder all change the criteria they are called on, so not using their return value is fine. The restriction now follows the type restriction instead of preceding it. Both are combined with and, so the default result does not depend on that.

The flag concerns the far end only. Neither query looks at whether the source object itself is recycled, and I leave that alone: a recycled source id gets totals today if its partners are live, and it continues to. I say in the parameter documentation that it is about related objects, so that nobody reads it as a filter on the ids they pass in. The type restriction also stays in both modes, so including recycled objects never brings in partners of another type.

The explicit interface member for the counts goes through the two-argument static method, so consumers that receive the class through IDependencyDataManager keep the filtered totals. Offering the choice there as well would mean changing the interface, and other implementations of it would have to follow, so I keep the option on the static methods. The header comment says that the bulk methods filter by recycle-bin flag, and that is no longer always so; it needs rewording, as does the summary of the count helper.

There is one trap in the private helpers: they now take two booleans side by side, the direction and the recycle choice. Swapping them compiles and even gives plausible numbers when the data is symmetrical. Each pass must receive its fixed direction first and the caller's choice second, and I describe both in the helper summaries. A test with a recycled partner on only one end of the relation exposes a swap, whereas one with recycled partners on both ends might hide it.

Tests should therefore pin down the id 7 case through both forms of the count method, expecting 5 by default and 6 with recycled objects included. They should check that id 9 is absent in one mode and maps to 1 in the other, and repeat that with the recycled partner as ItemA and then as ItemB. For the distribution, the extra status 4 and the raised status 2 deserve separate assertions. These tests probably need a real session against a test database, since what matters is the where clause and the parameter binding.

@@ -3,7 +3,8 @@
  * per-object totals from them. Single-object lookups return Dependency rows where the object is on
  * either end (ItemA or ItemB). When recycled items are excluded, they can add one more level by
  * following the ids of the direct neighbours. The bulk methods make one pass per direction,
- * grouping on one end and filtering the other end by object type and recycle-bin flag, in batches
+ * grouping on one end and filtering the other end by object type and, unless the caller asks for
+ * recycled items to be included, by recycle-bin flag, in batches
  * that keep IN lists bounded. They then merge the two per-id dictionaries by summing. The methods
  * share only the static logger and the session that NHibernateHelper returns.
  */
@@ -182,6 +183,21 @@
         /// </summary>
         public static IDictionary<int, int> GetDependenciesCountsForObjects(IList<int> _sourceObjectIds, ObjectType _type)
         {
+            return GetDependenciesCountsForObjects(_sourceObjectIds, _type, false);
+        }
+
+        /// <summary>
+        /// Returns, per source id, how many related objects of the given type there are, counting
+        /// relations on both ends. Ids with no counted relation are left out of the dictionary
+        /// rather than mapped to 0.
+        /// </summary>
+        /// <param name="_sourceObjectIds">The aqua object ids to count related objects for.</param>
+        /// <param name="_type">The type a related object must have to be counted.</param>
+        /// <param name="_includeRecycled">if true, related objects in the recycling bin are counted too;
+        /// the recycle state of the source objects themselves is never checked</param>
+        /// <returns>The number of related objects by source id.</returns>
+        public static IDictionary<int, int> GetDependenciesCountsForObjects(IList<int> _sourceObjectIds, ObjectType _type, bool _includeRecycled)
+        {
             Stopwatch sw = new Stopwatch();
             sw.Start();
 
@@ -190,8 +206,8 @@
 
             // The first call (_outgoing false) groups on ItemB and counts ItemA partners; the
             // second groups on ItemA and counts ItemB partners.
-            IDictionary<int, int> res = GetUnidirectionalDependenciesCountsForObjects(_sourceObjectIds, _type, false);
-            IDictionary<int, int> opposite = GetUnidirectionalDependenciesCountsForObjects(_sourceObjectIds, _type, true);
+            IDictionary<int, int> res = GetUnidirectionalDependenciesCountsForObjects(_sourceObjectIds, _type, false, _includeRecycled);
+            IDictionary<int, int> opposite = GetUnidirectionalDependenciesCountsForObjects(_sourceObjectIds, _type, true, _includeRecycled);
 
             // Example of the sum: if id 7 is ItemB in 2 qualifying rows and ItemA in 3, res holds
             // 2 and opposite holds 3, so 7 maps to 5. Ids found only in opposite are copied over.
@@ -222,10 +238,11 @@
 
 
         /// <summary>
-        /// Counts, per id on the "from" end, the rows whose other end has the requested type and is
-        /// not recycled; _outgoing chooses which end is which.
-        /// </summary>
-        private static IDictionary<int, int> GetUnidirectionalDependenciesCountsForObjects(IEnumerable<int> _sourceObjectIds, ObjectType _type, bool _outgoing)
+        /// Counts, per id on the "from" end, the rows whose other end has the requested type.
+        /// _outgoing chooses which end is which; unless _includeRecycled is set, rows whose other
+        /// end is recycled are not counted.
+        /// </summary>
+        private static IDictionary<int, int> GetUnidirectionalDependenciesCountsForObjects(IEnumerable<int> _sourceObjectIds, ObjectType _type, bool _outgoing, bool _includeRecycled)
         {
             ISession session = NHibernateHelper.GetCurrentSession();
 
@@ -250,11 +267,20 @@
                 IEnumerable<int> batch = _sourceObjectIds.Take(batchSize);
                 _sourceObjectIds = _sourceObjectIds.Skip(batchSize).ToList();
 
-                // Only the two fixed property names are formatted into the HQL; the ids, recycle
-                // flag and type are bound as parameters.
-                string query = string.Format("select dependency.{0}.Id, count(*) from Dependency dependency where dependency.{0}.Id in (:ids) and dependency.{1}.InRecycleBin=:inRecBin and dependency.{1}.ObjectType = :objType group by dependency.{0}.Id", itemNameFrom, itemNameTo);
+                // Only the two fixed property names and the optional recycle condition are formatted
+                // into the HQL; the ids, the type and, where it is used, the recycle flag are bound
+                // as parameters.
+                string recycleCondition = _includeRecycled
+                    ? string.Empty
+                    : string.Format(" and dependency.{0}.InRecycleBin=:inRecBin", itemNameTo);
+                string query = string.Format("select dependency.{0}.Id, count(*) from Dependency dependency where dependency.{0}.Id in (:ids){2} and dependency.{1}.ObjectType = :objType group by dependency.{0}.Id", itemNameFrom, itemNameTo, recycleCondition);
                 IQuery q = session.CreateQuery(query);
-                q.SetBoolean("inRecBin", false);
+                if (!_includeRecycled)
+                {
+                    // Bound only when the condition is in the query; NHibernate rejects values for
+                    // parameters that the query does not name.
+                    q.SetBoolean("inRecBin", false);
+                }
                 q.SetInt32("objType", (int)_type);
                 q.SetParameterList("ids", batch.ToArray());
                 IList<object[]> batchRes = q.List<object[]>();
@@ -279,15 +305,30 @@
         /// </summary>
         public static IDictionary<int, IDictionary<int, int>> GetDependenciesStatusDistributionForObjects(IList<int> _sourceObjectIds, ObjectType _type)
         {
+            return GetDependenciesStatusDistributionForObjects(_sourceObjectIds, _type, false);
+        }
+
+        /// <summary>
+        /// Returns, per source id, a map from status id to the number of related objects of the
+        /// given type with that status, over both ends of the relations. Ids with no counted
+        /// relation are left out. The input ids are not made distinct here.
+        /// </summary>
+        /// <param name="_sourceObjectIds">The aqua object ids to get the distributions for.</param>
+        /// <param name="_type">The type a related object must have to be counted.</param>
+        /// <param name="_includeRecycled">if true, related objects in the recycling bin are counted too;
+        /// the recycle state of the source objects themselves is never checked</param>
+        /// <returns>The number of related objects by status id, by source id.</returns>
+        public static IDictionary<int, IDictionary<int, int>> GetDependenciesStatusDistributionForObjects(IList<int> _sourceObjectIds, ObjectType _type, bool _includeRecycled)
+        {
             Stopwatch sw = new Stopwatch();
             sw.Start();
 
             // The two passes are merged by source id and then by status, summing counts; e.g. id 7
             // with status 2 counted 1 in one pass and 4 in the other ends up at 5.
             IDictionary<int, IDictionary<int, int>> res = GetUnidirectionalDependenciesStatusDistributionForObjects(
-                _sourceObjectIds, _type, false);
+                _sourceObjectIds, _type, false, _includeRecycled);
             IDictionary<int, IDictionary<int, int>> opposite = GetUnidirectionalDependenciesStatusDistributionForObjects(
-                _sourceObjectIds, _type, true);
+                _sourceObjectIds, _type, true, _includeRecycled);
 
             // merge result dictionaries
             foreach (int sourceId in opposite.Keys)
@@ -323,8 +364,13 @@
             return res;
         }
 
+        /// <summary>
+        /// Counts, per id on the "from" end and per status of the other end, the rows whose other
+        /// end has the requested type. _outgoing chooses which end is which; unless
+        /// _includeRecycled is set, rows whose other end is recycled are not counted.
+        /// </summary>
         private static IDictionary<int, IDictionary<int, int>> GetUnidirectionalDependenciesStatusDistributionForObjects(
-            IList<int> _sourceObjectIds, ObjectType _type, bool _outgoing)
+            IList<int> _sourceObjectIds, ObjectType _type, bool _outgoing, bool _includeRecycled)
         {
             ISession session = NHibernateHelper.GetCurrentSession();
 
@@ -349,9 +395,15 @@
                             .CreateAlias(itemNameFrom, "itemFrom")
                             .CreateAlias(itemNameTo, "itemTo")
                             .Add(Restrictions.In("itemFrom.Id", batch.ToArray()))
-                            .Add(Restrictions.Eq("itemTo.InRecycleBin", false))
-                            .Add(Restrictions.Eq("itemTo.ObjectType", _type))
-                            .SetProjection(Projections.ProjectionList()
+                            .Add(Restrictions.Eq("itemTo.ObjectType", _type));
+
+                // Only the to-end is checked; a recycled source object still gets its distribution.
+                if (!_includeRecycled)
+                {
+                    crit.Add(Restrictions.Eq("itemTo.InRecycleBin", false));
+                }
+
+                crit.SetProjection(Projections.ProjectionList()
                                 .Add(Projections.GroupProperty("itemFrom.Id"), "itemId")
                                 .Add(Projections.GroupProperty("itemTo.Status"), "statusId")
                                 .Add(Projections.RowCount(), "itemCountByStatus"))
